Deleting a SharePoint group from a workflow drops its whole membership. When groups are being merged or retired, everyone in the old group loses the access it gave them, and the workflow has no chance to carry them over. Let the author optionally name, in MoveMembersTo, another group in the same site collection that takes over the members before the deletion, and report in MembersMoved how many were newly added. If that group does not exist, or is the group being deleted, the activity must fail and leave the group in place. Without a destination, deletion works as today.

The present deletion is very short. Once GroupExists confirms that the name is in web.SiteGroups, the code calls web.SiteGroups.Remove(GroupName) and then web.Update(). Nothing looks at who belongs to the group. The membership list goes away with the group, and a later workflow step cannot recover it, because by then there is no group left to read.

That is fine for a group nobody needs, but a group is often deleted because another one replaces it. In that case the people matter more than the container. An author who wants to keep them has to copy them in an earlier step and hope that nothing changes in between. The activity that removes the group is the natural place for this, since it already has the right web open and already knows that the group exists.

I want the feature to be opt-in. Existing workflows set no destination, so an empty MoveMembersTo has to mean exactly the plain removal they get now. I register it with string.Empty as its default, in the same way as SiteWebUrl, and mark it ValidationOption.Optional so that a workflow definition written before this property existed is not rejected for leaving it out. MoveMembers returns 0 straight away when the value is empty and reads no membership at all.

The order of the work is the main decision. Members have to be added to the destination first and the old group removed second. If an addition throws halfway, the old group is still there with its full membership, and the worst result is that some people are in both groups. The opposite order would need the membership held in memory, and a failure would lose it. So MoveMembers is called immediately before Remove, inside the same existence check.

A mistyped destination is the dangerous case. Treating it the way a missing source is treated, by quietly doing nothing, would delete the group and drop its members although the author explicitly asked to keep them. I therefore throw an InvalidOperationException when GroupExists does not find the destination. The throw happens before Remove, so the group survives, and the exception leaves DeleteExt and reaches the catch in Execute that already surrounds the elevated call.

Naming the same group twice is the other bad input. Every member would count as already present, nothing would be added, and the group would then be deleted together with its members. I compare source.ID with destination.ID and not the two strings, because the lookup decides which group a name refers to, and two spellings that differ only in case probably resolve to the same group. Equal IDs lead to an exception too, again before anything changes.

A missing source group keeps its current meaning. GroupExists on GroupName is still the outer condition, so when it returns false neither the membership code nor Remove runs, and no error is raised. It also means that the destination is not checked in that case. I think this is right: a workflow that runs a second time after a successful merge finds no source and ends quietly, even if the destination has itself been retired since.

Take GroupName "Project Editors" with users whose IDs are 11, 12 and 15, and a group "Site Members" that already holds user 12. Under the present lines the group is removed, and users 11 and 15 end up in neither group. With MoveMembersTo set to "Site Members", the new code collects 12 as present, finds 11 and 15 missing, adds those two, removes "Project Editors" and sets MembersMoved to 2.

Now take the same source with MoveMembersTo set to "Site Membrs", a name that matches no group. The new code throws before adding anyone, with a message that names both groups and says that "Project Editors" was not deleted. With MoveMembersTo left empty, the same source is removed just as it is now, and MembersMoved is 0.

I skip users who are already in the destination instead of calling AddUser for everyone. Adding an existing member may well be harmless, but the count would then say three where only two memberships are new, and each needless call is a round trip. The comparison uses user IDs, which works because both groups belong to the same web's SiteGroups. I also gather the missing users in a list before the first AddUser, so no membership collection is being walked while additions are made.

The count needs a reset. A workflow can run the same activity more than once, and a run that finds no source group never reaches the assignment in DeleteExt. Without a reset, such a run could still show the number from an earlier one. Setting MembersMoved to 0 just before RunWithElevatedPrivileges covers that, and it also covers a run that throws before the move has completed.

I considered copying the old group's permissions onto the destination and decided against it. The author picks the destination because its permissions are the ones wanted, and widening them silently would affect everyone already in it. I also considered a separate activity that only copies members. It would leave the gap between copying and deleting open and would need its own error handling, while the ordering guarantee is the most useful part of having both steps together.

Two comments become untrue and have to follow the code. The header says only that the group is removed when it is found, so it should describe the optional move and the two failures. The comment above the dependency properties speaks of three properties and says that only SiteWebUrl has a registered default; there are now five, and three of them have one. If the activity is offered to designers through an action definition elsewhere, that definition probably needs the two new parameters as well, which still has to be checked.

Tests should pin the order and the refusals more than the plain path. One case has overlapping memberships and checks the destination's users, the missing source and a count of 2. One has an unknown destination and one has the destination equal to the source, perhaps in different case; both expect an exception and a source group that still has all its members. A last pair covers an empty destination, which deletes with a count of 0, and a missing source, which raises nothing and also reports 0.

@@ -4,7 +4,9 @@
  * runs DeleteExt with elevated privileges, clearing the context again in a finally block.
  * DeleteExt picks the target URL, opens that site through SetUserToken.OpenSiteAsUser, and removes
  * the group only if SharePointAccountHelper.GroupExists finds it. If the group is missing, nothing
- * is changed and no error is raised.
+ * is changed and no error is raised. When MoveMembersTo names another group, the members are added
+ * to that group before the removal; if that group is missing or is the group being deleted, an
+ * exception is thrown and the group stays.
  */
 namespace Prirador.Sharepoint.Activities
 {
@@ -80,6 +82,47 @@
         base.SetValue(DeleteSharePointGroup.SiteWebUrlProperty, value);
       }
     }
+
+    /// <summary>
+    /// Defaults to the empty string, and an empty value deletes the group without carrying its
+    /// members over. Any other value must name a different group of the same site collection.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [ValidationOption(ValidationOption.Optional)]
+    [Description("The name of the group that takes over the members before the group is deleted.")]
+    [DefaultValue("")]
+    [Browsable(true)]
+    public string MoveMembersTo
+    {
+      get
+      {
+        return ((string)(base.GetValue(DeleteSharePointGroup.MoveMembersToProperty)));
+      }
+      set
+      {
+        base.SetValue(DeleteSharePointGroup.MoveMembersToProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Set by the activity. Members who already belonged to the destination group are not counted.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [ValidationOption(ValidationOption.Optional)]
+    [Description("The number of members that were added to the destination group.")]
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int MembersMoved
+    {
+      get
+      {
+        return ((int)(base.GetValue(DeleteSharePointGroup.MembersMovedProperty)));
+      }
+      set
+      {
+        base.SetValue(DeleteSharePointGroup.MembersMovedProperty, value);
+      }
+    }
 	#endregion
 
     public DeleteSharePointGroup()
@@ -102,6 +145,8 @@
         // it. The finally block clears it, so it is not kept after Execute returns, whether the
         // call succeeds or throws.
         ExecutionContext = executionContext;
+        // A run that finds no group to delete must not show the count of an earlier run.
+        MembersMoved = 0;
         SPSecurity.RunWithElevatedPrivileges(DeleteExt);
       }
       catch (Exception ex)
@@ -137,6 +182,9 @@
           // thrown.
           if (SharePointAccountHelper.GroupExists(web.SiteGroups, GroupName))
           {
+            // The members are moved first, so a failure here leaves the group and its members in
+            // place.
+            MembersMoved = MoveMembers(web);
             web.SiteGroups.Remove(GroupName);
             // Update is called only when a removal actually happened.
             web.Update();
@@ -145,6 +193,63 @@
       }
     }
 
+    /// <summary>
+    /// Adds the members of the group being deleted to the group named by MoveMembersTo and returns
+    /// how many were added. Does nothing and returns 0 when MoveMembersTo is empty.
+    /// </summary>
+    int MoveMembers(SPWeb web)
+    {
+      if (string.IsNullOrEmpty(MoveMembersTo))
+      {
+        return 0;
+      }
+
+      SPGroup source = web.SiteGroups[GroupName];
+      SPGroup destination = GetDestinationGroup(web, source);
+
+      Dictionary<int, bool> present = new Dictionary<int, bool>();
+      foreach (SPUser user in destination.Users)
+      {
+        present[user.ID] = true;
+      }
+
+      // The users are collected before the first one is added, so no membership collection is
+      // being enumerated while the destination group changes.
+      List<SPUser> missing = new List<SPUser>();
+      foreach (SPUser user in source.Users)
+      {
+        if (!present.ContainsKey(user.ID))
+        {
+          missing.Add(user);
+        }
+      }
+
+      foreach (SPUser user in missing)
+      {
+        destination.AddUser(user);
+      }
+      return missing.Count;
+    }
+
+    /// <summary>
+    /// Throws when the destination group is missing or is the group being deleted, because in both
+    /// cases the deletion would lose the members.
+    /// </summary>
+    SPGroup GetDestinationGroup(SPWeb web, SPGroup source)
+    {
+      if (!SharePointAccountHelper.GroupExists(web.SiteGroups, MoveMembersTo))
+      {
+        throw new InvalidOperationException(string.Format("The group '{0}' was not deleted because the group '{1}' that should take over its members does not exist.", GroupName, MoveMembersTo));
+      }
+
+      SPGroup destination = web.SiteGroups[MoveMembersTo];
+      if (destination.ID == source.ID)
+      {
+        throw new InvalidOperationException(string.Format("The group '{0}' was not deleted because it cannot take over its own members.", GroupName));
+      }
+      return destination;
+    }
+
     [System.Diagnostics.DebuggerNonUserCode]
     private void InitializeComponent()
     {
@@ -152,11 +257,13 @@
     }
 
     /// <summary>
-    /// Dependency properties back the three designer-bound properties. Only SiteWebUrl has a
-    /// registered default, which is the empty string.
+    /// Dependency properties back the five designer-bound properties. SiteWebUrl and MoveMembersTo
+    /// have the empty string as registered default, and MembersMoved has 0.
     /// </summary>
     public static readonly DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(WorkflowContext), typeof(DeleteSharePointGroup));
     public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(DeleteSharePointGroup));
     public static readonly DependencyProperty SiteWebUrlProperty = DependencyProperty.Register("SiteWebUrl", typeof(string), typeof(DeleteSharePointGroup), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty MoveMembersToProperty = DependencyProperty.Register("MoveMembersTo", typeof(string), typeof(DeleteSharePointGroup), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty MembersMovedProperty = DependencyProperty.Register("MembersMoved", typeof(int), typeof(DeleteSharePointGroup), new PropertyMetadata(0));
   }
 }
